Limiting the friend selector of a Facebook app request to people who already play, or to people who do not, means passing a raw list of objects holding Facebook's own filter strings. Nothing checks that list, so a misspelled filter compiles and goes into the request as it is. Callers should be able to state the audience directly (everyone, existing app users, or people without the app) when building a typed or an untyped request, and still set exclusions, recipient limit, data and title. An unknown audience should be rejected on construction. Existing calls and hand-built filter lists must keep working unchanged.

The config carries a Filters property of type List<object>, and both the typed constructor that takes filters and the untyped one accept that list from the caller. FacebookAppRequest then hands m_config.Filters straight to FB.AppRequest in both shapes. Nothing along that path gives the list any meaning, so whoever builds the request has to know which strings Facebook understands and spell them correctly.

The two filters that matter for an ordinary friend selector are "app_users" and "app_non_users". Inviting new players wants the second, and sending something to people already in the game wants the first. These are the most natural uses of the parameter, yet the signature says only "a list of objects". The cause is simply that the config mirrors the SDK argument without offering a vocabulary for it.

Take a typed request with message "Join me", OGActionType.SEND, object id "123" and a list containing "app_non_user", with the final letter missing. Today that compiles, and the misspelled string is what the request carries. With an audience enum the same intent is written as FriendAudience.NonAppUsers, Filters becomes a list with the single entry "app_non_users", and a misspelled member name does not compile.

I want the choice to be a constructor argument, because the properties have private setters and the object is meant to be fixed once built. Two further constructors, one typed and one untyped, fit the existing pattern. The alternative of adding an optional audience parameter to the present constructors is worse: a caller could then give both a list and an audience, and I would have to invent a rule for which wins. It would also change the signatures that compiled callers bind to. String constants for the two filters would help with spelling, but callers would still have to wrap them in a List<object> and could still pass anything else.

Each new constructor should only translate the audience into a filter list and delegate to the constructor that already handles filters for that kind. That way AppRequestBehaviour ends up as TypedWithFilters or UnTyped through the same route as before, and the switch in FacebookAppRequest needs no new case. The enum never has to travel further than the config, so I see no reason to expose it as a property: Filters remains the one thing the request reads.

Everyone maps to null and not to an empty list. Null is what the filters parameter defaults to now, so choosing Everyone gives exactly the arguments of a call that leaves filters out. For the untyped form I leave out the recipient list altogether, since an audience narrows the friend selector and naming recipients is a different way of choosing them. To is therefore null there, and "Join me" with FriendAudience.AppUsers yields a null To and a Filters list holding "app_users". A caller who really needs both can still use the existing untyped constructor.

Overload resolution deserves care, because the constructors lean heavily on optional parameters. The audience is required in both new ones, so a call with only message, action type and object id still lands on the filters constructor, and a call with only a message still lands on the untyped one. An enum cannot accept null, so a null in that position does not start matching the new overloads either. The existing comment explains the three-argument case by the To overload alone. That explanation becomes incomplete, so it has to mention the audience as well, and the header should say that the new constructors delegate.

An enum can still hold a number that names no member, for example through a cast such as (FriendAudience)7. Treating that as Everyone would quietly widen an invitation beyond what was asked, so I prefer an ArgumentOutOfRangeException at construction, where the mistake is made. That requires the System namespace. I do not expect the import to clash with UnityEngine here, because the file uses the lowercase object keyword and not the bare Object name.

Tests should pin the mapping for all three audiences in both forms: null for Everyone, and a one-element list with the exact string for the other two. They should also check the resulting AppRequestBehaviour, that To is null, and that exclusions, recipient limit, data and title arrive unswapped, since delegation by position is where a slip could hide. One case for the undefined value should expect the exception. Finally, the short calls with one and three arguments, plus one with a hand-built list, should show that they still select the same kinds and that the given list comes through as the same instance.

@@ -3,9 +3,11 @@
  * call shapes they belong to. Each constructor sets AppRequestBehaviour to its own kind and fills
  * only the fields that call shape reads. The other fields stay at their defaults: null, or the
  * default OGActionType. FacebookAppRequest switches on AppRequestBehaviour to pick the matching
- * overload.
+ * overload. The constructors that take a FriendAudience turn it into Filters and hand over to the
+ * constructor of the same kind that takes filters, so they add no call shape of their own.
  */
 using MelriLor.Core;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
@@ -18,6 +20,10 @@
         public OGActionType ActionType { get; private set; }
         public string ObjectId { get; private set; }
         public string[] To { get; private set; }
+        /// <summary>
+        /// Narrows the friend selector. This is either the list the caller gave or the one built
+        /// from a FriendAudience; null means no filter.
+        /// </summary>
         public List<object> Filters { get; private set; }
         public string[] ExcludeIDs { get; private set; }
         public int? MaxRecipients { get; private set; }
@@ -46,7 +52,7 @@
         /// <summary>
         /// A typed request whose friend selector is shaped by filters; To stays null. A call with
         /// only message, action type and object id resolves to this overload, because the To
-        /// overload requires a to argument.
+        /// overload requires a to argument and the audience overload requires an audience.
         /// </summary>
         public FacebookAppRequestConfig(string message, OGActionType actionType, string objectId, List<object> filters = null, string[] excludeIds = null, int? maxRecipients = null, string data = "", string friendSelectorTitle = "")
         {
@@ -59,6 +65,15 @@
             MaxRecipients = maxRecipients;
             Data = data;
             FriendSelectorTitle = friendSelectorTitle;
+        }
+
+        /// <summary>
+        /// A typed request whose friend selector offers only the given audience; To stays null.
+        /// Use the filters overload for anything FriendAudience cannot express.
+        /// </summary>
+        public FacebookAppRequestConfig(string message, OGActionType actionType, string objectId, FriendAudience audience, string[] excludeIds = null, int? maxRecipients = null, string data = "", string friendSelectorTitle = "")
+            : this(message, actionType, objectId, FiltersFor(audience), excludeIds, maxRecipients, data, friendSelectorTitle)
+        {
         }
 
         /// <summary>
@@ -77,6 +92,36 @@
             FriendSelectorTitle = friendSelectorTitle;
         }
 
+        /// <summary>
+        /// An untyped request whose friend selector offers only the given audience; To stays null.
+        /// </summary>
+        public FacebookAppRequestConfig(string message, FriendAudience audience, string[] excludeIds = null, int? maxRecipients = null, string data = "", string friendSelectorTitle = "")
+            : this(message, null, FiltersFor(audience), excludeIds, maxRecipients, data, friendSelectorTitle)
+        {
+        }
+
+        private static List<object> FiltersFor(FriendAudience audience)
+        {
+            switch (audience)
+            {
+                case FriendAudience.Everyone:
+                    return null;
+                case FriendAudience.AppUsers:
+                    return new List<object> { "app_users" };
+                case FriendAudience.NonAppUsers:
+                    return new List<object> { "app_non_users" };
+                default:
+                    throw new ArgumentOutOfRangeException("audience");
+            }
+        }
+
+        public enum FriendAudience
+        {
+            Everyone,
+            AppUsers,
+            NonAppUsers
+        }
+
         public enum AppRequestType
         {
             TypedWithTo,
